A contract row carries its dates, hour figures, cancelled flag and contract types, but it cannot say where the contract stands. Anyone who wants to pick out contracts that have run out, are waiting for renewal or have no hours left must combine those values by hand, with room for disagreement over the last day or contracts without an hour budget. A row should be able to give its standing on a chosen date, and say whether it ends within a number of days. The report's existing columns and values must stay as they are.

The row type today is a set of settable values. EndDate, AvailableHours and the contract type list are each automatic properties with display metadata on top, and nothing near them combines one with another. That is enough for showing a grid, but the question a reader of a contract report usually asks is whether the contract still runs, and no single value on the row answers it.

The inputs for the answer are all present. The contracts report fills both dates, the cancelled flag, the three hour figures and a list holding one contract type for every row it builds. So the gap is not missing data. The rule that turns the data into an answer has no home, and each consumer would have to write its own version.

Such a rule is easy to get subtly wrong in several copies. One copy would compare EndDate with the current moment, another with the current day. One would call a contract with no hours at all exhausted, another would not. Putting the rule on the row, beside the values it reads, gives one meaning to each case.

I want the answer as an enumeration with a single value, not as a handful of independent booleans. A contract can be cancelled and past its end at once, and separate flags would leave the caller to choose which matters. With one value the order of precedence is decided once: cancelled first, then not started, then past the end, and only for a running period the state of the hours.

The shape of the members matters too. The properties here carry localized header ids and column widths, and the grid code probably walks the public properties to build its columns. A calculated property could therefore turn up as an extra column with no header. Methods avoid that, and they are needed anyway because the answer depends on a date. For the same reason I take the date as an argument and do not read the clock inside the row: a report run for the end of last month should be able to ask about that day.

For the period I compare whole days. Take a contract with EndDate 2024-12-31 at midnight, asked about on 2024-12-31 at 15:00. A direct comparison of the two values would say it has ended fifteen hours ago, although a person reading the report would take the last day as covered. GetRemainingDays drops the time on both sides and gives 0 there, 30 on 2024-12-01, and -2 on 2025-01-02. Only a negative result counts as past the end. The start is treated the same way, so the first day also belongs to the contract. That inclusive reading is my assumption about the business rule, and it is worth confirming with whoever owns the contracts.

The hours need more care. The existing comment says AvailableHours is a plain settable value that nothing derives from TotalHours and UsedHours. I considered comparing used with total instead, but the report supplies AvailableHours separately, and that figure may include something the subtraction does not know about. If the standing used a different figure, a row could show hours available and still be called exhausted. I read AvailableHours, and leave the property as it is.

A contract with TotalHours 0 probably has no hour budget at all, for instance a fixed fee. Its AvailableHours would also be 0, and a test on that value alone would call every such contract exhausted. I therefore require TotalHours above 0 before the hours can decide anything. With a total of 40 and 40 used, AvailableHours 0 gives HoursExhausted inside the period; an overrun to -5 gives the same. With a total of 0 and 0 available the row stays InForce.

After the end date, whether the contract type is renewable makes a practical difference: one contract is simply over, the other is waiting for someone to renew it. The flag sits on the nested type rows, so the contract has to look through its list. The list is null until somebody assigns it, and the report tests its contract type for null only after putting it into the list, so an empty slot is possible there as well. IsRenewable accepts both and answers false, since without a known type there is no ground to expect a renewal. If several types are present, one renewable type is enough.

To follow one example through: a row from 2024-01-01 to 2024-12-31, not cancelled, with 40 total hours, 10 available and a renewable type. At present the caller holds only those raw values. Under the new rule the row answers NotStarted for 2023-12-31, InForce for 2024-12-31 at any hour, and PendingRenewal for 2025-01-02. If the type is not renewable the last answer becomes Expired, and if the cancelled flag is set all three become Canceled.

The question about contracts that end soon builds on the same decision. EndsWithin first asks for the standing and goes on only for InForce or HoursExhausted, because a cancelled, unstarted or finished contract is not about to end in any useful sense. Then it compares the remaining days with the limit, inclusively: for the same row on 2024-12-01 a limit of 30 gives true and 29 gives false. A negative limit never matches, since the remaining days of a running contract are at least 0.

One case I leave alone on purpose is a row whose dates were never set. Both dates are then the minimum value of DateTime, and unless the row is cancelled the standing for any ordinary date is Expired, or PendingRenewal with a renewable type. The report converts both dates for each row, so this only concerns rows built by hand. Inventing an open-ended meaning for an unset date would be a guess about data I know nothing of.

Compatibility is straightforward. No property changes its type, its attributes or its accessors, so the report's assignments keep compiling and store the same values as now. The enumeration is nested inside the row class, which avoids a clash with any enumeration of a similar name among the entities. I write the loop over the types out in full, so no further namespace is needed.

Tests should pin the boundaries: the first and last day with a late time of day, the day before the start and the day after the end, the two hour cases with totals of 0 and 40, and a list that is null, empty, or holds a null entry. One test should check that the cancelled flag wins over every other state, and another that the row type exposes no public property beyond those it has today, because that protects the grid.

@@ -2,7 +2,9 @@
  * Defines two report row types whose properties carry grid metadata as attributes: localized
  * header ids, column widths, and cell templates for entity links, amounts and enum values. An
  * EntityContractData row describes one contract of an entity, and its EntityContractType list
- * holds EntityContractTypeData rows with the details of the contract types.
+ * holds EntityContractTypeData rows with the details of the contract types. A contract row can
+ * also tell its standing on a given date. That is offered through methods and not properties,
+ * because the public properties describe the grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
 		[ColumnWidth(100)]
         public DateTime EndDate { get; set; }
 
+		/// <summary>
+		/// The first day belongs to the contract, whatever the time of day on either side.
+		/// </summary>
+		public Boolean HasStarted(DateTime date)
+		{
+			return date.Date >= StartDate.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given date to EndDate: 0 on the last day of the contract and
+		/// negative once that day is over.
+		/// </summary>
+		public Int32 GetRemainingDays(DateTime date)
+		{
+			return (EndDate.Date - date.Date).Days;
+		}
+
 		[DisplayNameLocalized(37405)]
 		[ColumnWidth(100)]
         public Decimal TotalHours { get; set; }
@@ -82,11 +101,20 @@
 
 		/// <summary>
 		/// AvailableHours is a plain settable value; nothing in this type derives it from
-		/// TotalHours and UsedHours.
+		/// TotalHours and UsedHours. HasExhaustedHours relies on it, so that the standing agrees
+		/// with the figure in this column.
 		/// </summary>
 		[DisplayNameLocalized(37536)]
 		[ColumnWidth(100)]
         public Decimal AvailableHours { get; set; }
+
+		/// <summary>
+		/// A contract without total hours has no hour budget and can not exhaust it.
+		/// </summary>
+		public Boolean HasExhaustedHours()
+		{
+			return TotalHours > 0 && AvailableHours <= 0;
+		}
 
 		[DisplayNameLocalized(30157)]
 		[ColumnWidth(50)]
@@ -103,6 +131,21 @@
         [DisplayNameLocalized(37491)]
 		public List<EntityContractTypeData> EntityContractType { get; set; }
 
+		/// <summary>
+		/// True when at least one contract type is renewable. The list may be missing or hold
+		/// empty entries; neither counts as renewable.
+		/// </summary>
+		public Boolean IsRenewable()
+		{
+			if (this.EntityContractType == null) return false;
+
+			foreach (EntityContractTypeData contractType in this.EntityContractType)
+			{
+				if (contractType != null && contractType.Renewable) return true;
+			}
+			return false;
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -111,6 +154,52 @@
 		/// </summary>
 		public EntityContractData()
 		{
+		}
+		#endregion
+
+		#region Standing
+
+		/// <summary>
+		/// Where a contract stands on a given date. Exactly one value applies.
+		/// </summary>
+		public enum ContractStanding
+		{
+			Canceled,
+			NotStarted,
+			InForce,
+			HoursExhausted,
+			PendingRenewal,
+			Expired
+		}
+
+		/// <summary>
+		/// Cancellation wins over everything else, then the period decides, and the hours only
+		/// matter while the period is running.
+		/// </summary>
+		public ContractStanding GetStanding(DateTime date)
+		{
+			if (Canceled) return ContractStanding.Canceled;
+			if (!HasStarted(date)) return ContractStanding.NotStarted;
+
+			if (GetRemainingDays(date) < 0)
+			{
+				return IsRenewable() ? ContractStanding.PendingRenewal : ContractStanding.Expired;
+			}
+			return HasExhaustedHours() ? ContractStanding.HoursExhausted : ContractStanding.InForce;
+		}
+
+		/// <summary>
+		/// True when the contract is running on the given date and has at most the given number
+		/// of days to go.
+		/// </summary>
+		public Boolean EndsWithin(DateTime date, Int32 days)
+		{
+			ContractStanding standing = GetStanding(date);
+			if (standing != ContractStanding.InForce && standing != ContractStanding.HoursExhausted)
+			{
+				return false;
+			}
+			return GetRemainingDays(date) <= days;
 		}
 		#endregion
 		
@@ -129,6 +218,10 @@
 		[ColumnWidth(300)]
         public String Description { get; set; }
 
+		/// <summary>
+		/// Decides whether the contract row counts as pending renewal or as expired after its
+		/// last day.
+		/// </summary>
 		[DisplayNameLocalized(37488)]
 		[ColumnWidth(70)]
         public Boolean Renewable { get; set; }
